When a property set reads its data file, a property with no hidden entry keeps its current value, but one with no readOnly entry always becomes not setable. A settings file that predates a newly added property therefore locks that property without saying so.

Let a data file opt out with a root attribute keepSetable="True", which leaves such properties as setable as they were. It should follow the same rules as allowPaste, and code that builds a property set should be able to choose the same behaviour. Without the option, results must stay as they are.

The two lookups in the reading loop treat a missing entry differently. For hidden, the fallback passed to GetBoolEntry is property.Hidden itself, so a property the file does not mention keeps what it had. For readOnly the fallback is the constant true, and the result is negated, so a property the file does not mention ends with Setable false whatever it was before. The comment above the lookups says so, which means it is known behaviour, but a file has no way to ask for anything else.

This matters because sets are built in code and the file is laid over them. The protocol and signal classes create a set, add groups to it and call Init, which probably ends in this reading method. When one of them gains a property, a file saved earlier has no entry for it, and the new property comes out locked although the code meant it to be setable. The file would need a readOnly entry for every such property to avoid that.

The simplest cure would be to pass the current value for readOnly always, as hidden does. I don't want that, because existing files may rely on silence meaning read-only, and those properties would suddenly open up. So it has to be opt-in. The code already has a model for a setting on the whole set: AllowPaste is a public property that a root attribute of the file may override. I follow it with KeepSetable and the attribute keepSetable. Its default is false, which gives today's result.

I also considered an option that declares everything unlisted to be setable. That is too blunt, since it would turn on properties that the code deliberately leaves not setable. Keeping the current value can never grant more than the property already had, and it matches how hidden works. The fallback therefore becomes !KeepSetable || !property.Setable: always true when the option is off, and the negation of the current Setable when it is on.

Take a property with Setable true and a file that holds only a hidden entry for it. Today the readOnly lookup falls back to true and Setable becomes false. With the option off, the new fallback is also true, so the result is again false. With keepSetable="True" the fallback is !true || !true, which is false, and Setable stays true. A property with Setable false under the same attribute gets !true || !false, which is true, so it stays false. An explicit readOnly entry still wins in every case, as the fallback only serves a missing one.

The attribute has to be known before the loop runs, while allowPaste is read after it. I read keepSetable right after Load and leave allowPaste where it is. One consequence is that the root node is now touched before any property is set, so if that access ever threw, no property would have been updated, where today they would have been. After a successful load the root is probably always there, so I accept this.

Both attributes should be parsed alike, so the existing test moves into a small private helper, ReadRootFlag, which returns the given fallback when the attribute is absent. The comparison stays the case-sensitive string.Compare against true.ToString(), so allowPaste="True" gives true, and allowPaste="true" still gives false. Assigning AllowPaste its own value when the attribute is missing changes nothing, as it is a plain automatic property. The comments about the readOnly fallback and the exact text need to move or change with the code.

A test should pin down four things: a missing readOnly entry without the option gives Setable false; with keepSetable="True" both a setable and a non-setable property keep their values; an explicit readOnly entry overrides the option; and keepSetable="False" in the file beats a KeepSetable that code set to true. It should also confirm that allowPaste behaves as before, both absent and present. Whether a file written by the program should carry the new attribute is a separate question that still has to be checked; I leave the stored output alone.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// If true, a property without a readOnly entry in the data file keeps its current
+        /// Setable value. If false, such a property is not setable after reading. The root
+        /// attribute keepSetable of the data file overrides this value.
+        /// </summary>
+        public bool KeepSetable
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">IntenalName of the property set</param>
@@ -93,33 +103,30 @@
                 CommonSettings settings = new CommonSettings();
                 settings.Load(fileName);
 
+                // Read ahead of the loop, because it decides there how a missing readOnly
+                // entry is treated.
+                KeepSetable = ReadRootFlag(settings, "keepSetable", KeepSetable);
+
                 foreach (IpeMotionNodePropertyGroup group in groupList)
                 {
                     foreach (IpeMotionNodeProperty property in group.NodeList)
                     {
                         // Entries are looked up by the property's Name, and a missing hidden entry
-                        // keeps the current value. Because the readOnly default passed is true,
-                        // Setable comes out false when that entry is missing.
+                        // keeps the current value. A missing readOnly entry makes Setable come
+                        // out false, unless KeepSetable asks for the current value here too.
                         property.Hidden = settings.GetBoolEntry(property.Name,
                                                                 "hidden",
                                                                 property.Hidden);
                         // Ist die property als setzbar gesetzt ?
+                        bool readOnlyDefault = !KeepSetable || !property.Setable;
                         property.Setable = !settings.GetBoolEntry(property.Name,
                                                                   "readOnly",
-                                                                  true);
+                                                                  readOnlyDefault);
                     }
                 }
 
-                // AllowPaste changes only when the root attribute exists. string.Compare is
-                // case-sensitive, so only the exact text True, as produced by bool.ToString,
-                // enables it.
-                XmlAttribute attribute = settings.SettingsRootNode.Attributes["allowPaste"];
-
-                if (attribute != null)
-                {
-                    AllowPaste = (string.Compare(attribute.InnerText,
-                                                 true.ToString()) == 0);
-                }
+                // AllowPaste changes only when the root attribute exists.
+                AllowPaste = ReadRootFlag(settings, "allowPaste", AllowPaste);
             }
             catch (Exception ex)
             {
@@ -135,6 +142,24 @@
         }
 
         /// <summary>
+        /// Reads a flag from an attribute of the root node of the data file.
+        /// </summary>
+        /// <param name="settings">Loaded settings of the data file.</param>
+        /// <param name="name">Name of the root attribute.</param>
+        /// <param name="defaultValue">Value to use if the attribute does not exist.</param>
+        private static bool ReadRootFlag(CommonSettings settings, string name, bool defaultValue)
+        {
+            XmlAttribute attribute = settings.SettingsRootNode.Attributes[name];
+
+            if (attribute == null)
+                return defaultValue;
+
+            // string.Compare is case-sensitive, so only the exact text True, as produced by
+            // bool.ToString, enables the flag.
+            return string.Compare(attribute.InnerText, true.ToString()) == 0;
+        }
+
+        /// <summary>
         /// Writes the settings of the property sets into the data file.
         /// </summary>
         /// <param name="fileName">File name of the data file.</param>
